The portal group list does needless work for every data row and on every check of the add button. Rows for users who cannot edit still get an edit URL that is never shown. Counting portals walks the whole sequence when only "more than one" matters. The list should render with less work.

`GridItemDataBound` runs once for every row the grid binds. For each data row it reads the `PortalGroupId` key and finds the `editLink` control. It then asks `ModuleContext.EditUrl` to build a full edit URL, and only after that sets `Visible = IsEditable`. The comment says plainly that the URL is set in every case. For a visitor without edit rights, every row pays for URL generation, which is probably the most expensive part of the handler, only to hide the link. The row is also type-checked with `is` and then cast again further down.

I will evaluate `IsEditable` once per row, set the link's visibility from it, and return early when it is false. The key lookup and `EditUrl` then run only for editors. The `as` cast replaces the `is` check plus the later cast, and the row-skip comment still holds. I considered building the URL once and reusing it, but the URL depends on each row's id, so deferring the work is the real saving. I rewrite the comment that described setting the URL in every case, because it will no longer be true.

`GetAvailablePortals` compares `GetPortalsByGroup(-1).Count() > 1`. If that call returns a lazy sequence, which is probable, `Count()` walks every unassigned portal. `Take(2).Count() > 1` stops after the second item and gives the same result: zero or one portal gives false, two or more gives true. For example, with 50 unassigned portals the current code visits 50 items and the new code visits 2. Both set `ShowButton` to true.

Two edge cases change. For non-editors, the hidden link no longer carries a `NavigateUrl`. It is not rendered, so nothing a user sees changes. A malformed `PortalGroupId` key now fails only when an editor views the list. A test should pin down three things: an editable row gets the URL and is visible, a non-editable row is hidden with an empty `NavigateUrl`, and `ShowButton` is false for one portal and true for two.

@@ -54,26 +54,32 @@
 		private void GetAvailablePortals(object sender, EventArgs e)
 		{
 			// The add button appears only when more than one portal is returned for group id -1.
-			View.Model.ShowButton = (_portalGroupController.GetPortalsByGroup(-1).Count() > 1);
+			// Only whether a second portal exists matters, so counting stops after two.
+			View.Model.ShowButton = (_portalGroupController.GetPortalsByGroup(-1).Take(2).Count() > 1);
 		}
 
 		private void GridItemDataBound(object sender, GridItemEventArgs e)
 		{
 			// Header, footer and other non-data rows carry no PortalGroupId key, so they are
 			// skipped.
-			if (!(e.Item is GridDataItem))
+			var dataItem = e.Item as GridDataItem;
+			if (dataItem == null)
 			{
 				return;
 			}
 
-			var id = (int)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["PortalGroupId"];
+			var editHyperLink = (HyperLink)dataItem["EditItem"].FindControl("editLink");
+			// The link is shown only to users who can edit the module, so the edit URL is built
+			// only for them.
+			var isEditable = IsEditable;
+			editHyperLink.Visible = isEditable;
+			if (!isEditable)
+			{
+				return;
+			}
 
-			var dataItem = (GridDataItem)e.Item;
-			var editHyperLink = (HyperLink)dataItem["EditItem"].FindControl("editLink");
+			var id = (int)dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["PortalGroupId"];
 			editHyperLink.NavigateUrl = ModuleContext.EditUrl("PortalGroupID", id.ToString(), "Edit");
-			// The link gets its URL in every case but is shown only to users who can edit the
-			// module.
-			editHyperLink.Visible = IsEditable;
 		}
 
 		private void GetPortalGroups(object sender, EventArgs e)
